The dialog for editing a language resource leaves no record of what happens in it. If a local value comes out wrong, nobody can tell whether OK wrote it, whether Reset was pressed first, whether the dialog was dismissed with unsaved text, or whether it opened without its owner window. We want diagnostics for each of these steps that name the resource by its caption and give the size of the values rather than their text. They should be off by default, be switched on under the window's full type name, and leave the dialog's behaviour unchanged.

The dialog has very few moments that matter: it loads, Reset may replace the text, Cancel may be pressed, OK writes the text into the helper, and the window closes. Today all of them are silent. ReadFromControls is a single assignment to LocalValue, so the previous value is gone the instant OK is pressed. buttonCancel_Click has an empty body, and Reset just overwrites the text box. When a wrong local value turns up later, nothing says which of these steps produced it.

The silence reaches further than this class. The list box that opens the dialog calls Show with the item and itself and does nothing with the result on that line. The difference between accepted and dismissed is therefore dropped there, and the dialog is the one place that still knows it. That makes me want the diagnostics here and not in the caller.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, and its level is Off when it is built from a name alone, so an installation that configures nothing writes nothing. Plain Trace.WriteLine would be shorter, but it would send output to every listener of the application at once, with no way to switch this dialog on by itself. I take the source name from the type, so it follows the class if the class is ever renamed. Each event gets a fixed number, so that a listener can filter on it.

What to put in the messages needs some thought. The caption identifies the resource, and it is already what the dialog shows to the user. Captions may not be unique, but I know of no better identifier from this code. The values themselves can be long or span several lines, so I describe them by length and by whether they equal the default. A small helper, DescribeValue, does this in one way for all messages, and it keeps null apart from an empty string.

That last distinction is more than tidiness. A WPF text box turns a null assigned to Text into an empty string. Take a resource with default "Save" whose LocalValue is null. If the user opens the dialog and presses OK without typing, the present assignment puts an empty string in place of the null, and nothing on the screen hints at it. With the new lines the write event reads "before: null, not default, after: 0 characters, not default, changed: True". I leave the write itself alone, because whether null and empty should be treated alike is a separate question. The record just makes it visible.

An ordinary session shows the rest. Let the default be "Save" and the local value "Store". Loading traces "5 characters, not default". Pressing Reset traces "before: 5 characters, not default, after: 4 characters, default", and OK then traces the same two descriptions with changed True. The closing event says accepted True and unsaved text discarded False. Under the present code the same session ends with "Save" in the helper and no sign that Reset was involved.

Length alone would mislead in one case. Going from "Save" to "Send" gives 4 characters both times, and although the default remark differs here, two non-default texts of equal length would look identical. This is why the write event carries an explicit changed flag, computed from the two strings. To compute it I have to read LocalValue before the assignment, which is one more read of the property when OK is pressed. The setter still receives the same text, once, and the event comes after the assignment, so it never claims a write that failed.

For the end of the dialog I prefer an OnClosed override to wrapping the places that start it. One override covers OK, Cancel and the close button in the title bar, and it also covers code that might construct the window and run it directly. It compares DialogResult with true, so null and false both count as dismissal. It calls the base method as the last step, so Closed handlers are still raised.

On dismissal the useful extra fact is whether typed text was lost. I compare the text box with the helper's LocalValue, treating null as empty, because otherwise a resource with a null local value would be reported as discarding text that nobody typed. With "Store" in the helper and "Store it" in the box, closing through the title bar gives accepted False and discarded True. If the user presses Reset and then leaves, the flag is also True whenever the default differs from the local value. That is right: the comment at Reset already says that the helper keeps its old value until OK.

The Cancel handler gets its own event, so that a deliberate Cancel can be told apart from a title-bar close. The button is probably marked as the cancel button in the markup, which closes the dialog after the click handler has run. The Cancel event should then come just before the closing event. I do not close the window from the handler, since that would change behaviour that the markup probably provides.

The owner deserves a warning of its own. When the startup location is CenterOwner but Owner is null, the dialog cannot be centred over its caller, and it may end up behind other windows. This probably happens if the caller's parent window cannot be found. The load handler is a good place to check, because both properties have been set by then. A dialog that is centred on the screen on purpose has a different startup location and raises no warning. The ordinary load event comes after WriteToControls, so it reports a dialog whose fields are filled.

There is a small cost even with tracing off, because the descriptions are built before the trace source checks its level. That means a few short strings per click in a modal dialog, which I accept in exchange for call sites without a guard. I stay out of the text-changed handler for the same reason: an event per keystroke would be noise, and the events for Reset, writing and closing already carry the outcome. The header comment should say that the dialog traces, and that values appear by length only.

A test should attach a listener to the source, raise its level, and check the order and numbers of the events for an accepted session and for a dismissed one. The null local value followed by OK is the most valuable case, together with a dismissal of that same resource, which must report no discarded text. Another case should confirm that neither the value "Store" nor the default "Save" appears in any message when the caption is something else. With the level left at Off, the listener should receive nothing, and LocalValue should end up the same as it does today.

@@ -4,7 +4,11 @@
  * helper's current local value. OK copies the text box back into the helper and closes with true.
  * Reset puts the resource's default value into the text box, and the Reset button is enabled only
  * while the text differs from that default.
+ * Load, Reset, Cancel, the write-back and the close are traced through a trace source that is off
+ * by default. The traces describe values by their length, not by their text.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,20 @@
         /// </summary>
         private ListBoxEditableLanguageResources.LanguageResourceHelper languageResourceHelper;
 
+        /// <summary>
+        /// Diagnostics of this dialog, named after its full type name. The level of a new trace
+        /// source is Off, so nothing is written until the application raises it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(WindowEditLanguageResource).FullName);
+
+        // The event numbers stay fixed, so that a listener can filter on them.
+        private const int TraceIdLoaded = 1;
+        private const int TraceIdOwnerMissing = 2;
+        private const int TraceIdReset = 3;
+        private const int TraceIdCancel = 4;
+        private const int TraceIdLocalValueWritten = 5;
+        private const int TraceIdClosed = 6;
+
         public WindowEditLanguageResource(ListBoxEditableLanguageResources.LanguageResourceHelper languageResourceHelper)
         {
             this.languageResourceHelper = languageResourceHelper; 
@@ -88,7 +106,30 @@
         /// </summary>
         private void ReadFromControls()
         {
-            languageResourceHelper.LocalValue = textBoxLocalValue.Text;
+            string previousValue = languageResourceHelper.LocalValue;
+            string newValue = textBoxLocalValue.Text;
+
+            languageResourceHelper.LocalValue = newValue;
+
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdLocalValueWritten,
+                "Local value of '{0}' written, before: {1}, after: {2}, changed: {3}.",
+                languageResourceHelper.LanguageResource.Caption,
+                DescribeValue(previousValue),
+                DescribeValue(newValue),
+                previousValue != newValue);
+        }
+
+        /// <summary>
+        /// Describes a value for the trace without its text, which can be long or span lines.
+        /// Null and the empty string stay distinguishable; for example, "Save" with default
+        /// "Save" gives "4 characters, default".
+        /// </summary>
+        private string DescribeValue(string value)
+        {
+            string size = (value == null) ? "null" : value.Length + " characters";
+            bool isDefault = (value == languageResourceHelper.LanguageResource.DefaultValue);
+
+            return size + (isDefault ? ", default" : ", not default");
         }
 
         /// <summary>
@@ -102,7 +143,10 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-
+            // Tells the Cancel button apart from other ways of dismissing the dialog.
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdCancel,
+                "Cancel pressed for '{0}'.",
+                languageResourceHelper.LanguageResource.Caption);
         }
 
         private void buttonOK_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -118,6 +162,39 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WriteToControls();
+
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdLoaded,
+                "Editing language resource '{0}', local value: {1}.",
+                languageResourceHelper.LanguageResource.Caption,
+                DescribeValue(languageResourceHelper.LocalValue));
+
+            // The dialog was meant to be centred over an owner, but there is none; it may then
+            // appear in an unexpected place or behind other windows.
+            if (this.WindowStartupLocation == WindowStartupLocation.CenterOwner && this.Owner == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdOwnerMissing,
+                    "The dialog for '{0}' has no owner window.",
+                    languageResourceHelper.LanguageResource.Caption);
+            }
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended; OK and every kind of dismissal pass through here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            bool accepted = (this.DialogResult == true);
+            // The text box shows a null local value as empty, so null counts as empty here.
+            bool textDiscarded = !accepted
+                && textBoxLocalValue.Text != (languageResourceHelper.LocalValue ?? string.Empty);
+
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdClosed,
+                "Dialog for '{0}' closed, accepted: {1}, unsaved text discarded: {2}.",
+                languageResourceHelper.LanguageResource.Caption,
+                accepted,
+                textDiscarded);
+
+            base.OnClosed(e);
         }
 
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -129,7 +206,15 @@
         {
             // This changes only the text box; the helper keeps its old LocalValue until OK is
             // pressed.
+            string replacedText = textBoxLocalValue.Text;
+
             textBoxLocalValue.Text = languageResourceHelper.LanguageResource.DefaultValue;
+
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdReset,
+                "Reset pressed for '{0}', text before: {1}, after: {2}.",
+                languageResourceHelper.LanguageResource.Caption,
+                DescribeValue(replacedText),
+                DescribeValue(textBoxLocalValue.Text));
         }
 
         private void textBoxLocalValue_TextChanged(object sender, TextChangedEventArgs e)
